A floating ducky can only do two things with its ObjData[0] setting: 1 makes it wander at random, and anything else pins it in place, turning toward the player. A wandering duck never takes notice of the player, so a pond cannot have a duck that swims up to whoever comes near.

Please let level authors set ObjData[0] to 2 for that. Such a duck should wander until the player is within six tiles, then face the player and swim closer, more eagerly than it wanders, stopping one tile away. Today 2 means standing still; 1 and all other values must behave as they do now.

The behaviour hangs on a single comparison, woi.ObjData[0] == 1. When it holds, the object may try a step while MovementTimer is 0. When it does not, the only thing that happens in the other branch is a turn toward the player object. Moving and paying attention to the player therefore exclude each other, and the step offsets come straight from two GameMath.Rand(-1, 1) draws that know nothing about where the player is.

The setting is already a number on the object, so a further value is the natural way to ask for the new behaviour. A constructor argument on RubberDuckyLogic would be the other candidate, but the class is registered once, without arguments, for logic 310, so an argument there would apply to every duck at once. Ducks in one pond should be able to differ, which points to ObjData[0]. I name the two moving values ModeWander and ModeFollow so the test reads clearly.

Giving 2 a meaning does change one thing: an object that carries 2 today falls into the "any other value" case and stays put. The request accepts that, but it still has to be checked whether existing level data uses 2 by accident. Every value except 1 and 2 still goes to the stationary branch.

A following duck needs the player's tile relative to its own. The object's TileX and TileY are whole tiles, while the player object's X and Y are positions, so I floor the latter before subtracting. For distance I take the larger of the two absolute offsets, because a step can go diagonally and so covers one tile on both axes at once. With that measure, FollowRange of 6 describes a square around the duck and FollowGap of 1 means any neighbouring tile, corners included.

For the direction I considered computing the sign of each offset and always stepping that way. The weakness is that a duck whose diagonal is blocked would then try the same blocked diagonal forever, unless I added a chain of fallback attempts. Keeping the two random draws and only correcting their direction avoids this: the absolute value of the draw times the sign of the player's offset. A drawn 0 leaves that axis alone, while -1 and 1 both become a move toward the player. Repeated tries mix diagonal and straight steps, so the duck can slide along an edge. It is not path finding, and a duck in a dead-end inlet will simply wait there, which suits a decoration.

Take a duck on tile (10, 10) with ObjData[0] at 2 and the player at X 14.5, Y 10.5. Under the present lines the comparison with 1 fails and the duck only turns. With the new lines the offsets are 4 and 0 and the distance is 4, so it faces the player and the odds become 90. If the draws are -1 and 1, they turn into 1 and 0, and the target is tile (11, 10). A duck with value 1 and the same draws still aims at (9, 11), as it does today.

The boundaries follow from the comparisons. With the player on tile (16, 10) the distance is 6 and the duck follows; on tile (17, 10) it is 7, following stays false, and the odds remain 30 with uncorrected draws. With the player on (11, 11) the distance is 1, so the odds drop to 0. The draw starts at 0 and can never be below 0, so the duck rests and keeps facing the player. That also keeps it from picking the player's own tile as its target.

Both draws can come out as 0, which makes the target the duck's own tile. Wandering can produce that pair already, so following adds no new kind of target. The values are written back into ObjData[3] and ObjData[4] before tx and ty are computed, so whatever judges a target tile afterwards treats a following step exactly like a wandering one. This matters because the object is destroyed when the tile beneath it is not logic 2, and the new behaviour should not get its own way around that rule.

For ducks set to 1 I want no side effects at all. The player lookup happens only when the value is 2, so a plain wanderer does not start depending on PlayerObject. The sequence of GameMath.Rand calls for the step is also the same: one draw against 30, then one for each axis.

Facing the player is now needed in two places, so the existing turn call moves into a small FacePlayer helper with the same arguments, and the stationary branch uses it too. The opening comment and the one about ObjData[0] both describe only two behaviours and would become false, as would the remark about 30 in 1000 odds, so all three need to mention following.

A test should fix the random draws and pin down four things: value 1 gives the same target for the same draws, value 2 at distance 6 corrects them toward the player, value 2 at distance 7 leaves them as drawn, and value 2 at distance 1 never steps. Using a player to the left and above as well would catch a sign mistake: offsets of -5 and -3 with draws 1 and 1 must give -1 and -1.

@@ -1,7 +1,8 @@
 /*
- * Animates a floating object that stays on tiles of logic 2. It either steps between such tiles or
- * stays put facing the player, while rocking and occasionally leaving ripple particles or playing
- * a sound. It is destroyed as soon as the tile under it is not logic 2.
+ * Animates a floating object that stays on tiles of logic 2. It steps between such tiles at random,
+ * follows a nearby player across them, or stays put facing the player, while rocking and
+ * occasionally leaving ripple particles or playing a sound. It is destroyed as soon as the tile
+ * under it is not logic 2.
  */
 using BlitzEngine;
 using Sound = WAPlayer.Core.Sound;
@@ -13,6 +14,15 @@
 {
     public class RubberDuckyLogic : BaseLogic
     {
+        // Values of ObjData[0] that let the object move.
+        private const int ModeWander = 1;
+        private const int ModeFollow = 2;
+
+        // Distances in tiles, measured along the longer axis: how near the player object must be
+        // to be followed, and how near the object comes before it stops.
+        private const int FollowRange = 6;
+        private const int FollowGap = 1;
+
         public override void Update(int i, Level level, WOI woi)
         {
             if(woi.TileTypeCollision == 0)
@@ -30,18 +40,48 @@
                 woi.TileY = (int)GameMath.Floor(woi.Y);
             }
 
-            // ObjData[0] = 1 enables wandering; any other value keeps the object in place and
-            // turns it toward the player object.
-            if(woi.ObjData[0] == 1)
+            // ObjData[0] = 1 enables wandering and 2 enables wandering that turns into following
+            // when the player object is near; any other value keeps the object in place and turns
+            // it toward the player object.
+            if(woi.ObjData[0] == ModeWander || woi.ObjData[0] == ModeFollow)
             {
                 // A new step is tried only while MovementTimer is 0. Each such update has 30 in
-                // 1000 odds of drawing an offset on both axes.
+                // 1000 odds of drawing an offset on both axes. Following raises that to 90, or
+                // drops it to 0 once the object is within FollowGap tiles.
                 if(woi.MovementTimer == 0)
                 {
-                    if(GameMath.Rand(0, 1000) < 30)
+                    bool following = false;
+                    int stepOdds = 30;
+                    int playerDX = 0;
+                    int playerDY = 0;
+
+                    if(woi.ObjData[0] == ModeFollow)
+                    {
+                        playerDX = (int)GameMath.Floor(ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].X) - woi.TileX;
+                        playerDY = (int)GameMath.Floor(ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].Y) - woi.TileY;
+
+                        int distance = System.Math.Max(System.Math.Abs(playerDX), System.Math.Abs(playerDY));
+                        following = distance <= FollowRange;
+
+                        if(following)
+                        {
+                            FacePlayer(i, woi);
+                            stepOdds = distance > FollowGap ? 90 : 0;
+                        }
+                    }
+
+                    if(GameMath.Rand(0, 1000) < stepOdds)
                     {
                         woi.ObjData[3] = GameMath.Rand(-1, 1);
                         woi.ObjData[4] = GameMath.Rand(-1, 1);
+
+                        // Both -1 and 1 become a move toward the player object. A drawn 0 stays,
+                        // so that straight steps are tried too when the diagonal is blocked.
+                        if(following)
+                        {
+                            woi.ObjData[3] = System.Math.Abs(woi.ObjData[3]) * System.Math.Sign(playerDX);
+                            woi.ObjData[4] = System.Math.Abs(woi.ObjData[4]) * System.Math.Sign(playerDY);
+                        }
 
                         int tx = woi.TileX + woi.ObjData[3];
                         int ty = woi.TileY + woi.ObjData[4];
@@ -78,7 +118,7 @@
             }
             else
             {
-                ObjectsCore.TurnObjectTowardDirection(i, ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].X - woi.X, ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].Y - woi.Y, 2, 0);
+                FacePlayer(i, woi);
             }
             // Roll swings by ObjData[1] and pitch by twice that at three times the rate, both
             // offset by the phase in ObjData[2].
@@ -98,5 +138,11 @@
             if(AdventuresCore.LevelTileLogic[(int)GameMath.Floor(woi.X), (int)GameMath.Floor(woi.Y)] != 2)
                 ObjectsCore.DestroyObject(woi, 0);
         }
+
+        // Turns the object toward the current position of the player object.
+        private static void FacePlayer(int i, WOI woi)
+        {
+            ObjectsCore.TurnObjectTowardDirection(i, ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].X - woi.X, ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].Y - woi.Y, 2, 0);
+        }
     }
 }
